Trades in the manual forward report can be attributed to things that are not theirs. A trade that belongs to one strategy is linked to whichever strategy signalled last before its entry, so its nearest signal may come from an unrelated strategy. Likewise, the entry or exit order kind can be read from a pending order even when the order the trade names is present.

A trade with a strategy should only be linked to that strategy's signals, or to none. The named order should decide the kind, with pending ids as fallback. Trades without a strategy should match signals as today.

The report ties each trade to a nearest signal and to an order kind, and both links are chosen too loosely. In signal matching, the public NearestSignal skips signals with an empty StrategyId but never compares that id with the trade's. FindNearestSignal, which works on pre-sorted buckets, takes the entry just before the upper bound and checks only its age. In order matching, one predicate accepts either the requested id or any pending id, and LastOrDefault then picks whichever comes last.

The signal case is easy to hit when two strategies watch the same symbol. Take a trade with strategy id alpha that enters at 10:30, an alpha signal at 10:00 and a beta signal at 10:20, all on one symbol. The binary search ends with low at 2, so the candidate is the beta signal at index 1. It is ten minutes old, passes the two-hour check, and the trade is reported against beta.

With the strategy taken into account, the search still ends with low at 2, but the entry at index 1 is passed over because beta is not alpha. The entry at index 0 is alpha's own signal, thirty minutes before the entry, and that is the one returned. NearestSignal gives the same answer for the same input, because it rejects the beta signal before it looks at symbol or time.

Filtering the single candidate after the binary search would not be enough. It would drop the beta signal and report no signal at all, although alpha has a perfectly good one at 10:00. The lookup has to keep going back until it meets a signal of the right strategy or leaves the window. Since the array is sorted ascending, the first match on the way back is also the latest one, and the first entry older than two hours proves that nothing further back can qualify.

I considered keying the buckets by symbol and strategy together, which would keep every lookup purely logarithmic. That changes how the dictionary is built and what its keys mean, and trades without a strategy would then need a search across many buckets. Walking back costs at most the number of signals in one symbol's two-hour window, which is probably small for forward tests, so I prefer to leave the dictionary's shape alone.

When a trade has a strategy but that strategy has no signal in the window, the result should be null. If alpha's signal in the example sits at 08:15 instead, it is two hours and fifteen minutes old and out of range. Today the trade still gets beta's 10:20 signal; afterwards it gets none. Falling back to another strategy would bring back exactly the false link I want to remove, and an empty link is the honest answer.

A trade with no strategy id is different, because there is nothing to compare. For those trades every signal counts as a match, so the walk stops at its first step if that entry is within the window. That is the same entry, with the same age limit, that is used now, and ties inside a bucket fall the same way as well. I compare ids exactly, including case; whether trades and signals always write the id with the same casing still has to be checked.

Both signal searches need the same rule, so I put the comparison in one small helper that both call. The nested lookup class can reach a private static method of the type that encloses it. Having the rule in a single place matters because NearestSignal and the bucketed search are two routes to the same answer, and a strategy check in only one of them would make them disagree for the very trades this is about.

The two-bucket logic stays useful. A symbol-specific signal and a signal without a symbol can each produce a candidate, and the later one wins, with the smaller Index deciding equal timestamps. The difference is that each bucket now offers its latest signal for the right strategy, instead of its latest signal overall. Without that, a beta signal in the empty-symbol bucket could hide an alpha signal in the same bucket.

The order side has a similar cause. Suppose a closed trade names entry order E1, the orders contain E1 of type Market followed by P1 of type Limit, and the trade also carries P1 as a PendingOrderId. Both orders satisfy the current predicate, and LastOrDefault takes P1, so the entry is labelled LMT. If the two orders were listed the other way round, the same trade would be labelled MKT, provided the tag and label hold none of the special words. List order should not decide that.

I split the predicate into two lookups and try them in sequence. The first considers only the requested id, against OrderId and ClientOrderRef as now; the second considers only pending ids and runs when the first finds nothing. In the example E1 is found at once and the kind is MKT in either list order. If E1 is absent, P1 is still found and the kind is LMT, as it is today.

Within each lookup the last matching order still wins, and comparisons still ignore case. A null id still matches nothing directly, rather than matching every order without a client reference, and such a trade goes straight on to its pending ids. I do not rank OrderId above ClientOrderRef, because both are compared with the very id the trade names, and nothing here suggests that one is less trustworthy. Trades without an exit time still return null before any of this happens.

Some assumptions sit outside these methods. The code that fills the buckets must keep signals of every strategy, including several that share a symbol and timestamp; if it collapses duplicates, a strategy's own signal could vanish before the search starts. I write that requirement next to the dictionary, and it still has to be checked where the dictionary is filled. The trades CSV is served as a download, so people reading it will probably see some nearest-signal cells go blank or move to an earlier time.

Tests should pin the alpha and beta example through both signal searches, the 08:15 variant that yields no signal, and a trade without a strategy that still takes beta's. A signal exactly two hours before the entry should qualify, since the comparison is strictly greater than. One case should place the only matching signal in the empty-symbol bucket behind another strategy's. For orders, E1 and P1 should be tried in both list orders, then with E1 missing, then with a null order id.

@@ -4,8 +4,10 @@
  * statistics, and writes a Markdown summary. Build drives the whole flow: it indexes signals with
  * BuildSignalLookup, attributes trades through SignalLookup.FindNearestSignal and Order, and calls
  * Statistics for the totals and for each strategy. TradesCsv reads only the finished report.
- * Signal matching keeps the latest signal at or before the trade's entry and no more than two
- * hours before it.
+ * Signal matching keeps the latest signal of the trade's own strategy that is at or before the
+ * trade's entry and no more than two hours before it. A trade without a strategy id may take a
+ * signal of any strategy. Order matching goes by the order id the trade names, and turns to the
+ * trade's pending order ids only when that id finds no order.
  */
 using WELVORO.Api.Models;
 
@@ -36,8 +38,9 @@
         ManualForwardSignalDto? nearest = null;
         foreach (var signal in signals)
         {
-            // Signals without a strategy id are never candidates.
-            if (string.IsNullOrEmpty(signal.StrategyId)) continue;
+            // Signals without a strategy id are never candidates, and neither are signals of a
+            // strategy other than the trade's own.
+            if (string.IsNullOrEmpty(signal.StrategyId) || !MatchesStrategy(trade, signal)) continue;
             // A signal with no symbol fits a trade of any symbol. It must be at or before entry
             // and at most two hours earlier.
             if ((!string.IsNullOrEmpty(signal.Symbol) && !signal.Symbol.Equals(trade.Symbol, StringComparison.OrdinalIgnoreCase))
@@ -49,20 +52,40 @@
         return nearest;
     }
 
+    private static bool MatchesStrategy(TradeDto trade, ManualForwardSignalDto signal)
+    {
+        // A trade without a strategy id gives nothing to compare, so a signal of any strategy
+        // fits it.
+        return string.IsNullOrEmpty(trade.StrategyId) || signal.StrategyId == trade.StrategyId;
+    }
+
+    private static BacktestOrderDto? OrderById(string? orderId, IEnumerable<BacktestOrderDto> orders)
+    {
+        // A missing id matches no order, not every order without a client reference.
+        if (orderId == null) return null;
+        // LastOrDefault means the last matching order wins when several share an id.
+        return orders.LastOrDefault(candidate =>
+            string.Equals(candidate.OrderId, orderId, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(candidate.ClientOrderRef, orderId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static BacktestOrderDto? OrderByPendingId(TradeDto trade, IEnumerable<BacktestOrderDto> orders)
+    {
+        // Any PendingOrderId external id of the trade will do. Here too the last matching order
+        // wins.
+        return orders.LastOrDefault(candidate => trade.ExternalIds.Any(id =>
+            id.Type == ExternalOrderIdType.PendingOrderId
+            && string.Equals(candidate.OrderId, id.Value, StringComparison.OrdinalIgnoreCase)));
+    }
+
     private static string? Order(TradeDto trade, string? orderId, IEnumerable<BacktestOrderDto> orders)
     {
         var exitTime = trade.ExitTime;
         // Open trades get no order kind, even for the entry order.
         if (!exitTime.HasValue) return null;
-        // LastOrDefault means the last matching order wins when several share an id. A missing id
-        // matches no order, not every order without a client reference.
-        var order = orders.LastOrDefault(candidate => orderId != null && (string.Equals(candidate.OrderId, orderId,
-            StringComparison.OrdinalIgnoreCase) || string.Equals(candidate.ClientOrderRef, orderId,
-            StringComparison.OrdinalIgnoreCase)) || (trade.ExternalIds.Any()
-            && trade.ExternalIds.Any(id => id.Type == ExternalOrderIdType.PendingOrderId
-                && string.Equals(candidate.OrderId, id.Value, StringComparison.OrdinalIgnoreCase))));
-        // Because && binds tighter than ||, a candidate also matches when its OrderId equals any
-        // PendingOrderId external id of the trade.
+        // The order the trade names decides first. Pending order ids are tried only when it is not
+        // found, so a pending order later in the list cannot displace it.
+        var order = OrderById(orderId, orders) ?? OrderByPendingId(trade, orders);
         if (order == null) return null;
         // The "~" joins Tag and Label, so "take~profit" matches a tag ending in "take" followed by
         // a label starting with "profit".
@@ -133,8 +156,9 @@
     private sealed class SignalLookup
     {
         /// <summary>
-        /// Each array is binary-searched by TimestampUtc, so it must be sorted ascending. Index
-        /// breaks ties between buckets.
+        /// Each array is binary-searched by TimestampUtc, so it must be sorted ascending. It must
+        /// keep the signals of every strategy, even when several share a timestamp, because the
+        /// strategy is only compared during the search. Index breaks ties between buckets.
         /// </summary>
         public Dictionary<string, (ManualForwardSignalDto Signal, int Index)[]> SignalsBySymbol;
 
@@ -150,16 +174,16 @@
                 var high = entries.Length;
                 // Upper-bound search: low ends at the first entry later than the entry time. For
                 // signals at 09:00, 10:00 and 11:00 and an entry at 10:30, low becomes 2 and the
-                // candidate is the 10:00 signal.
+                // walk back starts at the 10:00 signal.
                 while (low < high)
                 {
                     var middle = low + (high - low) / 2;
                     if (entries[middle].Signal.TimestampUtc <= trade.EntryTime) low = middle + 1;
                     else high = middle;
                 }
-                if (low == 0) continue;
-                var candidate = entries[low - 1];
-                if (trade.EntryTime - candidate.Signal.TimestampUtc > TimeSpan.FromHours(2)) continue;
+                var latest = LatestForStrategy(trade, entries, low);
+                if (!latest.HasValue) continue;
+                var candidate = latest.Value;
                 // The later signal wins across buckets. On equal timestamps the smaller Index
                 // wins.
                 if (!nearest.HasValue
@@ -170,5 +194,23 @@
             }
             return nearest?.Signal;
         }
+
+        /// <summary>
+        /// Walks back from the last entry before end to the latest one that fits the trade's
+        /// strategy. Returns null when the two-hour window holds no such entry.
+        /// </summary>
+        private static (ManualForwardSignalDto Signal, int Index)? LatestForStrategy(TradeDto trade,
+            (ManualForwardSignalDto Signal, int Index)[] entries, int end)
+        {
+            for (var position = end - 1; position >= 0; position--)
+            {
+                var entry = entries[position];
+                // Entries only get older from here on, so the first one outside the window ends
+                // the search.
+                if (trade.EntryTime - entry.Signal.TimestampUtc > TimeSpan.FromHours(2)) return null;
+                if (MatchesStrategy(trade, entry.Signal)) return entry;
+            }
+            return null;
+        }
     }
 }
